When a file fails schema validation, the "msg2" text from IsXMLok holds only the bare schema messages. It does not say where in the file each problem sits, and a mistake repeated in many records fills the report with identical lines. Users should be able to go from the report to the faulty places. Each different schema error should appear once, in order of first occurrence, with its message unchanged, followed by the line and column where it occurs. Very frequent errors should list the first ten places and say how many more there are. Valid files and "msg1" results stay as they are.

The schema report is built in validationCallBack. Each time the validator raises an event, the callback appends args.Message and a line break to _xsdErrors, which is a StringBuilder. IsXMLok later returns that buffer as the second item next to "msg1"'s counterpart, "msg2". Whoever reads the result therefore gets the message texts in the order they came in, and nothing else.

Two things are lost at that point. The first is the position. ValidationEventArgs carries the underlying XmlSchemaException, and that exception has LineNumber and LinePosition, but the callback never looks at them. A schema message names an element and the rule it broke, not the place in the file. In a file with many similar records, the name of an element alone does not lead anyone to the faulty one.

The second is the overview. If the same mistake sits in every record, the same text is appended once per record. A second, different error that occurs only once is then buried somewhere between the repeats. The buffer cannot help here, because once the text is flattened into one string there is no sensible way to tell which pieces belong together.

Take a message M that arrives twice, first with LineNumber 14 and LinePosition 6, then with LineNumber 52 and LinePosition 6. Today the second item of the result is M, a line break, M again and another line break. The two lines are identical and neither number appears. What I want is a single line, M followed by " (line 14, column 6; line 52, column 6)", and then the line break.

A lighter approach would be to keep the StringBuilder and put the line number in front of each message. That solves the position but makes the repetition worse for the eye, since the lines are then all slightly different while saying the same thing. It also moves the message away from the start of the line. I prefer to keep the message first and untouched and to put the places behind it in brackets, so that anything searching the report for a known message text still finds it.

Another approach is a new public member that hands out the errors as objects and leaves the "msg2" text alone. The main form already takes the tuple from IsXMLok, and so do the tests, so the improvement would reach nobody until every caller were rewritten. Improving the text inside the existing tuple keeps the signature and the "msg1"/"msg2" markers and gives the benefit to present callers. The wording of "msg2" does change, even for a single error, and the task asks for exactly that.

So _xsdErrors becomes a list of small private SchemaError objects, each holding one message, its recorded places and a count. A dictionary keyed by the message text sits beside it. The list keeps the order of first occurrence, and the dictionary finds an existing entry quickly. Searching the list alone would also work, but messages that quote the offending value can all differ, and then each new error would have to be compared with all earlier ones.

Grouping goes strictly by the full message text. If two records break the same rule with different values and the validator quotes those values, they stay two lines. I think that is right: the value is useful to the person fixing the file, and cutting messages apart to find a common pattern would depend on the framework's wording and its language.

The list of places needs a limit, otherwise one systematic mistake just turns many short lines into a single enormous one. Ten places are enough to recognise a pattern, and the count still says how big the problem is. If M arrives twelve times, the present code gives twelve identical lines. The new text gives one line with the first ten places and then "; and 2 more" before the closing bracket. With exactly ten occurrences the count equals the number of recorded places, so no such ending appears. Only the recorded places are stored, so memory for a repeated error stays bounded too.

An XmlSchemaException can have a LineNumber of 0 when no position is known. Validation reads from a file name here, so this should probably not happen in practice, but printing "line 0, column 0" would send somebody looking for a place that does not exist. In that case the entry says "unknown position" instead. It still counts as an occurrence, so the number of further places remains correct.

The reset in ValidateXMLfile now has to replace both collections, at the point where the StringBuilder is replaced today. If only the list were renewed, a message known from the previous file would be found in the dictionary, its place would go to an entry that is no longer in the list, and the error would vanish from the new report. Creating them side by side, before the schema is loaded, keeps them in step. The comment about errors from a previous file covers both lines.

In IsXMLok the check for null stays and the length test turns into a test on Count. An empty list falls through to the pair of empty strings just as an empty buffer does now, so a valid file gives the same answer as before. The "msg1" return stands before this check and is untouched, so an exception while loading or reading still wins over collected schema errors. The text is put together only when there is something to report. While I am there, the returns comment should say what the pair means, since "validation results" explains none of it, and the class comment should speak of a list of errors and not of a buffer.

The known callers should cope. The form receives the same tuple type, and the tests compare valid files with the empty pair or require a non-empty second item for an invalid one, which all holds. One test keeps the result for an invalid file in a variable. If it compares the whole second item with a fixed text it would need adjusting, so that still has to be checked, though looking for the message inside the text keeps working.

New tests should pin down four things. A file with one error should give "msg2" and a single line that ends with the place in brackets. A file with the same error in two records should give one line with both places in file order. Twelve repeats should give ten places and "and 2 more". Finally, one instance should validate a faulty file twice in a row and return the same text both times, because that is the case where a forgotten reset of the dictionary would show. I would use a small schema written for the test, so that the expected lines and columns are easy to count by hand.

@@ -12,15 +12,25 @@
 {
 
     /// <summary>
-    /// Each instance keeps one error buffer that every validation replaces, so read the results
+    /// Each instance keeps one list of schema errors that every validation replaces, so read the results
     /// right after the call that produced them.
     /// </summary>
     public class XMLValidator
     {
         /// <summary>
-        /// Holds all errors for validation against XSD
+        /// Number of places written out per schema error, further ones are only counted
         /// </summary>
-        private StringBuilder _xsdErrors;
+        private const int MaxPositions = 10;
+
+        /// <summary>
+        /// Holds the different errors for validation against XSD, in order of first occurrence
+        /// </summary>
+        private List<SchemaError> _xsdErrors;
+
+        /// <summary>
+        /// Finds the entry in _xsdErrors that belongs to a message text
+        /// </summary>
+        private Dictionary<string, SchemaError> _xsdErrorsByMessage;
 
 
         /// <summary>
@@ -28,7 +38,9 @@
         /// </summary>
         /// <param name="aFilename">XML to validate filename</param>
         /// <param name="xmlSchemaFile">The XML schema file to validate against</param>
-        /// <returns>validation results</returns>
+        /// <returns>"msg1" and the exception text if loading or reading fails, "msg2" and the
+        /// schema errors with their places in the file, or two empty strings if the file
+        /// passed</returns>
         public Tuple<string, string> IsXMLok(string aFilename, string xmlSchemaFile)
         {
             try
@@ -41,8 +53,8 @@
                 if (validationResults.Length > 0)
                     return Tuple.Create("msg1", validationResults.ToString());
 
-                if (_xsdErrors != null && _xsdErrors.Length > 0)
-                    return Tuple.Create("msg2", _xsdErrors.ToString());
+                if (_xsdErrors != null && _xsdErrors.Count > 0)
+                    return Tuple.Create("msg2", FormatSchemaErrors());
 
                 // An empty pair means the file passed.
                 Tuple<string, string> tuple = new Tuple<string, string>(string.Empty, string.Empty);
@@ -60,8 +72,15 @@
         private void validationCallBack(object sender, ValidationEventArgs args)
         {
             // With a handler set, schema errors arrive here instead of being thrown, so reading
-            // goes on and every error is kept, one per line.
-            _xsdErrors.Append(args.Message).Append(Environment.NewLine);
+            // goes on. A message that is already known only adds its place to the existing entry.
+            SchemaError error;
+            if (!_xsdErrorsByMessage.TryGetValue(args.Message, out error))
+            {
+                error = new SchemaError(args.Message);
+                _xsdErrorsByMessage.Add(args.Message, error);
+                _xsdErrors.Add(error);
+            }
+            error.AddPosition(args.Exception.LineNumber, args.Exception.LinePosition);
         }
 
         /// <summary>
@@ -76,7 +95,8 @@
             try
             {
                 // Reset before reading so errors from a previous file do not carry over.
-                _xsdErrors = new StringBuilder();
+                _xsdErrors = new List<SchemaError>();
+                _xsdErrorsByMessage = new Dictionary<string, SchemaError>();
                 XmlSchemaSet schemas = new XmlSchemaSet();
                 schemas.Add(null, schemaFile);
 
@@ -105,6 +125,19 @@
         }
 
         /// <summary>
+        /// Writes the collected schema errors as text, one line per different error.
+        /// </summary>
+        /// <returns>The report, each line ending with a line break</returns>
+        private string FormatSchemaErrors()
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (SchemaError error in _xsdErrors)
+                report.Append(error.ToReportLine()).Append(Environment.NewLine);
+
+            return report.ToString();
+        }
+
+        /// <summary>
         /// All the schema documents (parent node names) have to be listed here.
         /// </summary>
         /// <param name="aFilename">The file that contains the schema document -- validated against</param>
@@ -126,5 +159,39 @@
             return (rootNode.Length > 0 ? validRootNames.Contains(rootNode) : false);
         }
 
+        /// <summary>
+        /// One schema error message with the places in the file where it occurred
+        /// </summary>
+        private class SchemaError
+        {
+            private readonly string _message;
+            private readonly List<string> _positions = new List<string>();
+            private int _count;
+
+            public SchemaError(string message)
+            {
+                _message = message;
+            }
+
+            public void AddPosition(int line, int column)
+            {
+                _count++;
+                if (_positions.Count >= MaxPositions)
+                    return;
+
+                // Line 0 means that no position is known for this error.
+                _positions.Add(line > 0 ? "line " + line + ", column " + column : "unknown position");
+            }
+
+            public string ToReportLine()
+            {
+                string places = string.Join("; ", _positions);
+                if (_count > _positions.Count)
+                    places += "; and " + (_count - _positions.Count) + " more";
+
+                return _message + " (" + places + ")";
+            }
+        }
+
     }
 }
